A property update request in password self-service can carry both an email and a mobile number, but only one is ever written. If an email is supplied, the mobile number is silently ignored, and if email verification is turned off, nothing is changed at all. Users filling in both contacts should have both saved by one request. Each value should depend only on whether its own verification method is enabled. If both methods write to the same directory property, the email should win, as today. Requests carrying one value or none must behave as before.

The update model has two values, Mail and Mobile, but the code that turns it into a directory change has room for only one. GetModification keeps a single propertyName and a single propertyValue, and returns one DirectoryPropertyModification or null. Whatever the client sends, at most one value gets out of that method.

The branching decides which one. When Mail is not empty the code enters the mail branch and checks EmailVerificationEnabled inside it. The mobile number sits in the else of the outer condition, so it is only considered when Mail is empty. The comment there says so openly: with both values set and email verification disabled, nothing is changed.

That rule made sense while only one property could be written, since something had to take priority. For the person filling in both contacts it is awkward, because the mobile number they typed is dropped and nothing in this code marks it as dropped. The caller has to know to send two requests, one per value, to get what one request already describes.

Take a request with Mail set to "a@example.com" and Mobile set to "+100200300", with both verification methods enabled. Under the present lines propertyName becomes EmailVerificationPropertyName, propertyValue becomes the address, and the else branch never runs, so the model gets an array holding just the mail modification. Under the new lines the same request yields two modifications, the mail one first and the mobile one second, in the same array passed to the same constructor.

Now take the same request with email verification disabled and SMS verification enabled. Today the outer condition is true, the inner check is false, propertyName stays null and the method returns null. With the new lines the mail condition is false as a whole, the mobile condition is examined on its own, and the result is one modification carrying "+100200300". This is the second difference a caller notices, and it follows from judging each value by its own setting.

The most direct way to do this is to let the method collect modifications instead of choosing one. ModifyDirectoryObjectModel is already given an array, built today with a single element, so the shape of the call does not have to change. The static type stays DirectoryPropertyModification[], which means the casts on the two null arguments keep selecting the same overload.

I consider building and executing two operations, one for each value, and reject it. UpdateProperty returns a single OperationResult, so I would have to invent a way of merging two results, and the first write could succeed while the second fails. One operation carrying both modifications leaves the action's contract alone. Whether the directory applies both together is probably up to the operation itself, but at least there is one request to it.

The empty case needs care. When no property is chosen, the present code wraps a null modification in the array, so the operation model receives one null entry and not an empty array. The operation probably tolerates that entry, and I don't know that an empty array would be treated the same way. I therefore add a single null when nothing was collected, so a request with both values empty, or with its only value's method disabled, hands over exactly what it does now.

There is one configuration where writing both values would do harm. The mail property name comes from the policy parameters and the mobile one from the SMS object, so nothing in these lines prevents them from naming the same directory property. Two modifications of one property in one operation would be ambiguous at best. Today the email is what gets written in that situation, so I keep that: if the names match, the mobile modification is left out.

That comparison ignores case, because directory attribute names are case-insensitive and the two settings might be spelled differently. I remember the mail property name only when the mail branch has actually run. If email verification is off, the remembered name is null, the comparison with a real mobile property name fails, and the mobile number is written even though the configured names coincide. That is correct, since no email competes for the property in that request.

The existing guard against an empty property name has to survive as well. At present a missing name makes the whole result null. With two values the check belongs to each of them, so a small private helper tests the name and adds the modification. It also keeps the wrapping in a one-element object array, with DirectoryPropertyType.Mutlivalued, in a single spot and not written out twice. An email with no property name configured then no longer stands in the way of the mobile number.

There is a cost to accept. A request with both values and SMS verification enabled now also fetches the well-known SMS object, which it skips today because Mail wins. If that lookup throws, the whole update fails, email included. I think this is preferable to saving half of what was asked and staying silent about the rest, and it is how a request with only a mobile number already behaves. Requests that carry only an email do not reach the lookup, just as before.

Several comments become false and have to follow the code. The file's opening text speaks of the directory property that receives the value, the action's summary says email or mobile number, the remark above the model says it carries exactly one modification, and the branch comment explains a priority that no longer exists. The action's documentation should also say that a value whose method is disabled is skipped, because a client cannot guess that from the signature. The action's name and its parameter type stay as they are.

Tests should pin down the model handed to the operation. With both values and both methods enabled I expect two entries, mail before mobile, each with its own property name and value. With one method disabled I expect only the other entry, in both directions. Matching property names that differ in case should give the mail entry alone. Single-value requests should still give one entry, and an empty request should still give one null entry, because that last case is the easiest to alter by accident.

@@ -5,9 +5,11 @@
  * user's directory object through the authenticated-user provider, wrap the request in a directory
  * operation and hand it to the shared operation executor. Status instead yields null when
  * self-service is disabled or the user cannot be resolved. Property updates read the user's status
- * to decide which directory property receives the value.
+ * to decide which directory property receives each supplied value, so a single request can change
+ * the email, the mobile number or both.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -142,9 +144,14 @@
 		}
 		
 		/// <summary>
-		/// Updates the user's verification email or mobile number; the directory property written
-		/// is chosen from self-service settings, not named by the client.
-		/// </summary>
+		/// Updates the user's verification email, mobile number or both in one operation; the
+		/// directory properties written are chosen from self-service settings, not named by the
+		/// client.
+		/// </summary>
+		/// <param name="propertyModification">
+		/// New values. An empty value is ignored, and a value whose verification method is disabled
+		/// is skipped without preventing the other one from being written.
+		/// </param>
 		[HttpPost]
 		[ActionName("UpdateProperty")]
 		public async Task<OperationResult> UpdateProperty(PssUpdatePropertyModel propertyModification)
@@ -193,22 +200,27 @@
 
 		private async Task<ModifyDirectoryObjectOperation> CreateModifyOperation(IAdmTopWrapper admTop, PssUpdatePropertyModel updatePropertyModel)
 		{
-			DirectoryPropertyModification modification = await GetModification(updatePropertyModel);
-
-			// The null casts only select the constructor overload; the model carries exactly one
-			// modification, which may be null when GetModification chose no property.
-			var operationModel = new ModifyDirectoryObjectModel(new[] { modification }, (O365AccountPropertiesModification)null, (byte[])null);
+			DirectoryPropertyModification[] modifications = await GetModifications(updatePropertyModel);
+
+			// The null casts only select the constructor overload; the model carries one
+			// modification per value to write, or a single null entry when GetModifications chose
+			// no property.
+			var operationModel = new ModifyDirectoryObjectModel(modifications, (O365AccountPropertiesModification)null, (byte[])null);
 
 			return new ModifyDirectoryObjectOperation(admTop, operationModel,
 				userImageProperties, schemaUtils, adaxesService, resourceProvider);
 		}
 
-		private async Task<DirectoryPropertyModification> GetModification(PssUpdatePropertyModel pssModifyPropertyModel)
-		{
-			string propertyName = null;
-			string propertyValue = null;
-
-			// With both Mail and Mobile empty, nothing is resolved and the method returns null.
+		/// <summary>
+		/// Builds one modification for each supplied value that self-service settings allow to be
+		/// written, the email before the mobile number. The result is never empty: it holds a
+		/// single null entry when there is nothing to write.
+		/// </summary>
+		private async Task<DirectoryPropertyModification[]> GetModifications(PssUpdatePropertyModel pssModifyPropertyModel)
+		{
+			var modifications = new List<DirectoryPropertyModification>();
+
+			// With both Mail and Mobile empty, nothing is resolved and no property is chosen.
 			if (!String.IsNullOrEmpty(pssModifyPropertyModel.Mail) || !String.IsNullOrEmpty(pssModifyPropertyModel.Mobile))
 			{
 				var selfAdmTop = GetSelfAdmTopWrapper(true) as IAdmPasswordSelfServiceOpsWrapper;
@@ -222,34 +234,56 @@
 						? status.EnrollmentPolicyParameters
 						: status.EffectivePolicyParameters;
 
-					// Mail takes priority: with Mail and Mobile both set but email verification
-					// disabled, nothing is changed, because the mobile branch runs only when Mail
-					// is empty.
-					if (!String.IsNullOrEmpty(pssModifyPropertyModel.Mail))
+					// Stays null unless the email is to be written by this request.
+					string mailPropertyName = null;
+
+					// Mail and Mobile are decided independently: a value whose verification method
+					// is disabled is left out and does not hold back the other one.
+					if (!String.IsNullOrEmpty(pssModifyPropertyModel.Mail) && parameters.EmailVerificationEnabled)
 					{
-						if (parameters.EmailVerificationEnabled)
-						{
-							propertyName = parameters.EmailVerificationPropertyName;
-							propertyValue = pssModifyPropertyModel.Mail;
-						}
+						mailPropertyName = parameters.EmailVerificationPropertyName;
+
+						AddModification(modifications, mailPropertyName, pssModifyPropertyModel.Mail);
 					}
-					else if (!String.IsNullOrEmpty(pssModifyPropertyModel.Mobile) && parameters.SmsVerificationEnabled)
+
+					if (!String.IsNullOrEmpty(pssModifyPropertyModel.Mobile) && parameters.SmsVerificationEnabled)
 					{
 						// The mobile property name comes from the well-known SMS object, not from
 						// the policy parameters.
 						var admSmsOps = (IAdmSmsOpsWrapper)(await AdmObjectProvider.GetWellKnownObjectAsync(WellKnownDirectoryObject.Sms));
 
-						propertyName = admSmsOps.MobileNumberPropertyName;
-						propertyValue = pssModifyPropertyModel.Mobile;
+						string mobilePropertyName = admSmsOps.MobileNumberPropertyName;
+
+						// Both methods can be configured to use the same directory property. It
+						// cannot take two values from one request, so the email wins.
+						if (!String.Equals(mobilePropertyName, mailPropertyName, StringComparison.OrdinalIgnoreCase))
+						{
+							AddModification(modifications, mobilePropertyName, pssModifyPropertyModel.Mobile);
+						}
 					}
 				}
 			}
 
-			// The value is wrapped as a one-element array of a multivalued property; with no
-			// chosen property the result is null.
-			return !String.IsNullOrEmpty(propertyName)
-				? new DirectoryPropertyModification(propertyName, DirectoryPropertyType.Mutlivalued, new object[] { propertyValue })
-				: null;
+			// With no chosen property the operation model gets a single null entry, not an empty
+			// array.
+			if (modifications.Count == 0)
+			{
+				modifications.Add(null);
+			}
+
+			return modifications.ToArray();
+		}
+
+		/// <summary>
+		/// Adds a modification that writes the value to the named property; does nothing when the
+		/// property name is not configured.
+		/// </summary>
+		private static void AddModification(List<DirectoryPropertyModification> modifications, string propertyName, string propertyValue)
+		{
+			if (String.IsNullOrEmpty(propertyName)) return;
+
+			// The value is wrapped as a one-element array of a multivalued property.
+			modifications.Add(new DirectoryPropertyModification(propertyName, DirectoryPropertyType.Mutlivalued, new object[] { propertyValue }));
 		}
 
 		#endregion
